The time view reports its cursor only as an index into the current samples. When the family data is replaced, that index stays as it was, so it silently points at a different moment, or past the end of a shorter series. We want the cursor to keep its point in time across a data change, with the usual cursor position notification if its index moves. Code inside the assembly should also be able to read the cursor's time and be told when it changes, including when the new data no longer covers it and there is none.

The view keeps one piece of cursor state, m_CursorPosIndex, and SetCursorPosition is where it gets its value. That method receives a date, runs an approximate binary search over m_DataModel.FamilyData.TimeArray, stores the resulting index and raises CursorPositionChanged. The date itself is dropped as soon as the search is done. From then on the only record of where the cursor stands is a number that means something solely in combination with the array it was computed from.

That becomes a problem when the array changes. The handler for new family data looks after the active time range, down to resetting it when the new value is null, but it does nothing about the cursor. An index taken from the old samples therefore survives into the new ones. Nobody outside can repair this, because CursorPosIndex and the event both deliver an int and neither says which moment it stood for.

A small example shows it. Say the samples are hourly from 08:00 to 12:00 and the cursor is at 10:00, which is index 2, taking an exact match to land on its own sample. Now the data is replaced by an hourly series from 06:00 to 12:00. Today the index stays 2, which in the new series is 08:00, and no cursor event is raised. With the change, 10:00 is looked up again, the index becomes 4 and CursorPositionChanged carries 4.

The need is therefore to remember the time and treat the index as something derived from it. I store the date exactly as the cursor reported it and not the time of the sample it resolved to. If the new series is denser, the exact date can resolve to a closer sample, whereas a rounded one would already have lost that precision. The price is that the time can change while the index does not, so the time needs its own notification.

I make the stored time nullable because there are real states without a cursor: before the first movement, and after data arrives that does not contain the old moment. A default DateTime would work as a marker only if every reader knew the convention. The existing int has no such state, since it starts at 0, which is also a valid sample. With a nullable time next to it, a reader can tell whether the index currently stands for anything.

The second example is that empty state. With the cursor at 10:00 and index 2, the new data covers only the following day. Today index 2 simply remains. With the change the time falls outside the first and last sample, so it becomes null and CursorTimeChanged is raised with null. I leave the index at 2, because setting it to 0 would claim the first sample is selected, and raising the int event with an invented value such as -1 could break a subscriber that indexes with it. The null time is the signal that the number is stale.

Clamping the cursor to the nearest end of the new data would be another possibility. I decide against it: the path that follows the cursor already ignores dates before the first or after the last sample, so a cursor on the boundary that the user never placed there would be at odds with that rule. The restore step uses the same inclusive bounds, so a time equal to the first or last sample is kept. A null or empty array, and null family data, count as not covering the time.

The search has to run against the right array. SetCursorPosition reads it from the model, and during the data change event the model has probably taken over the new value already, but I do not want the result to depend on that order. So the method takes the array as an argument: the cursor path passes the model's array as before, and the data change path passes the array of the value that comes with the event. Both then share one search and one set of rules.

The early return in SetCursorPosition needs splitting. It currently leaves both when the search gives a negative index and when the index is unchanged. The negative case still leaves at once with nothing altered. An unchanged index must no longer stop the method, because the time may have moved between two samples. The method therefore records whether the index differs, updates both values, and raises CursorPositionChanged only if it does. Since both values are stored before either event goes out, a subscriber to one reads a matching value from the other.

For existing subscribers the difference is narrow. DtvoDataController listens to CursorPositionChanged, and for plain cursor movement it gets the same calls with the same indices. What is new is that a call can also come while new data is being taken over, and only if a cursor time is known and its index has moved. Its handler probably looks the index up in the model's data, so it is worth checking that the model already holds the new value at that point. I restore the cursor last in the handler, after the time range has been dealt with.

One quirk stays as it is: because the index starts at 0, a first cursor position on sample 0 still raises no CursorPositionChanged. It does raise CursorTimeChanged, since the time goes from null to a value. Altering the int event there would be a separate behaviour change that this need does not require.

Tests should set a cursor, replace the data with a series that starts earlier, and check the new index, the unchanged time and a single position event. A second case uses data that excludes the time and expects null and one time event, with no position event. Times on the first and last sample, an empty array and null family data belong there too, as does a replacement before any cursor exists, which must raise neither cursor event. The existing tests already build this view with a null init model, so the setup is probably cheap, though driving the cursor itself needs the control's event or some test access.

@@ -186,6 +186,8 @@
             {
                 SetActiveTimeRange(new KeyValuePair<DateTime, DateTime>());
             }
+
+            RestoreCursorPosition(e.NewValue != null ? e.NewValue.TimeArray : null);
         }
 
         void TrendsViewAx_OnScaleX(object sender, AxASTD_TrendsView.ITrendsViewXEvents_OnScaleXEvent e)
@@ -242,7 +244,7 @@
                     DateTime l_CurrDate = DateTime.FromOADate(e.vArg);
                     if (l_CurrDate >= m_DataModel.FamilyData.TimeArray[0] &&
                         l_CurrDate <= m_DataModel.FamilyData.TimeArray[m_DataModel.FamilyData.TimeArray.Length - 1])
-                        SetCursorPosition(l_CurrDate);
+                        SetCursorPosition(m_DataModel.FamilyData.TimeArray, l_CurrDate);
                 }
             }
         }
@@ -285,6 +287,17 @@
             get { return m_ActiveTimeRange; }
         }
 
+        /// <summary>
+        /// Returns the point in time of the cursor, or null if there is no cursor within the current data
+        /// </summary>
+        internal DateTime? CursorTime
+        {
+            get { return m_CursorTime; }
+        }
+
+        /// <summary>
+        /// Returns the sample index of the cursor. Only meaningful while CursorTime has a value.
+        /// </summary>
         internal int CursorPosIndex
         {
             get { return m_CursorPosIndex; }
@@ -300,16 +313,53 @@
             OnActiveTimeRangeChanged(m_ActiveTimeRange);
         }
 
-        void SetCursorPosition(DateTime currDate)
-        {
-            int l_Index = ApfTrendView.Tools.SearchUtils<DateTime>.BinaryApproxSearch(m_DataModel.FamilyData.TimeArray, 0, m_DataModel.FamilyData.TimeArray.Length, currDate, new ApfTrendView.Tools.ApproxDateTimeComparer(-1));
-
-            if (l_Index < 0 || m_CursorPosIndex == l_Index)
-                return;
+        /// <summary>
+        /// Moves the cursor index to the sample that matches the cursor time in the new data.
+        /// The cursor time is dropped if the new data does not cover it.
+        /// </summary>
+        /// <param name="timeArray">the time array of the new data, can be null</param>
+        void RestoreCursorPosition(DateTime[] timeArray)
+        {
+            if (!m_CursorTime.HasValue)
+                return;
+
+            DateTime l_CursorTime = m_CursorTime.Value;
+
+            if (timeArray == null || timeArray.Length == 0 ||
+                l_CursorTime < timeArray[0] ||
+                l_CursorTime > timeArray[timeArray.Length - 1])
+            {
+                SetCursorTime(null);
+                return;
+            }
+
+            SetCursorPosition(timeArray, l_CursorTime);
+        }
+
+        void SetCursorTime(DateTime? time)
+        {
+            if (m_CursorTime == time)
+                return;
+
+            m_CursorTime = time;
+
+            OnCursorTimeChanged(m_CursorTime);
+        }
+
+        void SetCursorPosition(DateTime[] timeArray, DateTime currDate)
+        {
+            int l_Index = ApfTrendView.Tools.SearchUtils<DateTime>.BinaryApproxSearch(timeArray, 0, timeArray.Length, currDate, new ApfTrendView.Tools.ApproxDateTimeComparer(-1));
+
+            if (l_Index < 0)
+                return;
+
+            bool l_IndexChanged = m_CursorPosIndex != l_Index;
 
             m_CursorPosIndex = l_Index;
-
-            OnCursorPositionChanged(m_CursorPosIndex);
+            SetCursorTime(currDate);
+
+            if (l_IndexChanged)
+                OnCursorPositionChanged(m_CursorPosIndex);
         }
 
         void OnActiveTimeRangeChanged(KeyValuePair<DateTime, DateTime> range)
@@ -319,6 +369,13 @@
             {
                 eh(this, new ApfTrendView.Tools.ValueChangedEventArgs<KeyValuePair<DateTime, DateTime>>(range));
             }
+        }
+
+        void OnCursorTimeChanged(DateTime? time)
+        {
+            EventHandler<ApfTrendView.Tools.ValueChangedEventArgs<DateTime?>> eh = CursorTimeChanged;
+            if (eh != null)
+                eh(this, new ApfTrendView.Tools.ValueChangedEventArgs<DateTime?>(time));
         }
 
         void OnCursorPositionChanged(int index)
@@ -336,8 +393,14 @@
 
         internal event EventHandler<ApfTrendView.Tools.ValueChangedEventArgs<int>> CursorPositionChanged;
 
+        /// <summary>
+        /// Event when the point in time of the cursor is changed, null if the cursor is lost
+        /// </summary>
+        internal event EventHandler<ApfTrendView.Tools.ValueChangedEventArgs<DateTime?>> CursorTimeChanged;
+
         KeyValuePair<DateTime,DateTime> m_ActiveTimeRange;
         int m_CursorPosIndex;
+        DateTime? m_CursorTime;
 
         #endregion
 
